The transaction menu picks up its title and option texts only when its view model is constructed. If the user switches language afterwards, an existing menu stays in the old language until a new instance is created. Let an existing menu take up the current language on request, and let an open screen know when to redraw. Rows must keep opening the same targets. Having the screens use this is separate work.

The constructor of TransactionMenuViewModel asks LanguageService for the title once, then calls Initialization to build the menu. Both results are plain strings from that moment on. The comment in the constructor admits the consequence: a later language change is not reflected until a new instance exists. Initialization is private, so a screen that already holds the view model has no way to ask for fresh texts. TransactionMenuFragment is typed on this view model, and a fragment can probably outlive a visit to a language setting, so the stale state is reachable in ordinary use.

The loading steps themselves are fine; they are just locked inside the constructor. I move them into a public method, ReloadTexts, and have the constructor call it, so the first load and every later one follow the same path and cannot drift apart. The alternative is to walk MenuSections and overwrite each title in place, but that needs a second mapping from options to resource keys, which would have to be kept in step with the one that builds the menu. Rebuilding through Initialization avoids that.

Rebuilding has a price: MenuSections is an auto-property and announces nothing when it is assigned, and a screen that keeps the sections it read earlier goes on drawing the old ones. So I add an event, TextsReloaded, raised after both the title and the sections are in place, and I say in the comment on MenuSections that the lists are replaced. During construction nobody can have subscribed, so the null check on the handler matters there and the first load passes silently. A subscriber that lives shorter than the view model has to unsubscribe, as with any event.

Take a title lookup that returns "Movimentar" when the view model is created and would return "Move money" after a switch. Under the present lines Title remains "Movimentar" for the life of the instance. Under the new lines it is still "Movimentar" until ReloadTexts is called, and "Move money" afterwards. Navigation is not disturbed: NavigateToOption looks up MenuSections[section].MenuOptions[row] on each call, and the reload goes through the same Initialization as the constructor, so (1, 2) opens immediate transfer before and after, and (0, 0) still opens services payments. Code that only constructs the view model gets the same title and menu as today.

A test should use a language service whose answers can be changed. It should check that Title and the option titles keep the old texts before ReloadTexts and carry the new ones after it, that TextsReloaded fires exactly once per call, and that a handler reading MenuSections already sees the new texts. It should also check that (1, 2) leads to the same navigation call after a reload. What remains is for the fragment to subscribe, and for something to call ReloadTexts when the language changes; until then nothing looks different on screen.

@@ -22,21 +22,25 @@
     {
         /// <summary>
         /// Section order and option order define the indices `NavigateToOption` expects. Reordering
-        /// the lists changes which screen each row opens.
+        /// the lists changes which screen each row opens. `ReloadTexts` puts new lists here, so a
+        /// screen must not hold on to sections it read earlier.
         /// </summary>
         public List<TabMenuSection> MenuSections { get; set; }
+
+        /// <summary>
+        /// Raised after `ReloadTexts` has set the title and the sections, so that an open screen
+        /// can read `MenuSections` again and redraw.
+        /// </summary>
+        public event EventHandler TextsReloaded;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MelraTia.Core.ViewModels.Transactions.TransactionMenuViewModel"/> class.
         /// </summary>
         public TransactionMenuViewModel()
         {
-            // The title is set before the menu is built. Both come from the language service at
-            // construction time, so a later language change is not reflected until a new instance
-            // is created.
-            Title = this.LanguageService["Menu_Title_Movimentar", "!Movimentar!", TextResource.MENUS];
-
-            this.Initialization();
+            // Nothing can have subscribed to `TextsReloaded` yet, so this first load is silent.
+            // A later language change is reflected only once `ReloadTexts` is called again.
+            this.ReloadTexts();
         }
 
         private void Initialization()
@@ -171,5 +175,23 @@
             var option = MenuSections[section].MenuOptions[row];
             option.GoTo();
         }
+
+        /// <summary>
+        /// Reads the title and all menu texts from the language service again, for use after a
+        /// language change. Section and row indices keep their meaning.
+        /// </summary>
+        public void ReloadTexts()
+        {
+            // The title is set before the menu is built. Listeners are told once both are done.
+            Title = this.LanguageService["Menu_Title_Movimentar", "!Movimentar!", TextResource.MENUS];
+
+            this.Initialization();
+
+            var handler = TextsReloaded;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
